Every exception this plug-in raises is tagged with the IOutlookException marker, but the marker carries nothing. A handler that catches "any Outlook error" still has to test for each concrete type to learn what went wrong. It also cannot tell a missing address list from a missing item, because both share a "not found" base. Nor can it decide cheaply whether retrying makes sense, as it does when Outlook is offline or timed out. Every Outlook error should report a uniform category, and callers should be able to ask whether the failure is temporary. Constructors and messages stay as they are today.

The marker interface IOutlookException has an empty body. OutlookException and the six specialised exceptions implement it: Abort, GalNotFound, NoContent, ObjectNotFound, Offline and Timeout. The marker lets a handler recognise the plug-in's own failures, but once a handler holds an IOutlookException it knows nothing more about it. To act on the failure, the handler has to cast back to a concrete class or to one of the Plugin* base classes.

That is awkward because the hierarchy is split. OutlookException derives from PluginException, and each specialised type derives from a different Plugin* base: PluginAbortException, PluginNotFoundException, PluginNoContentException, PluginOfflineException and PluginTimeoutException. No common Outlook-specific member exists across them. Both OutlookGalNotFoundException and OutlookObjectNotFoundException derive from PluginNotFoundException, so testing the base type cannot separate the two. A handler that wants to treat them differently has to name the Outlook types one by one.

I want the marker to carry a category. I will add an enum, OutlookErrorKind, with one value per kind of failure the file already models: General, Aborted, GalNotFound, NoContent, ObjectNotFound, Offline and Timeout. IOutlookException gains a read-only ErrorKind property. Each class then states its own category in one line. That removes the guesswork, and a handler can switch on a single value.

I considered leaning on the HRESULT instead. OutlookException takes an hr that defaults to Constants.E_FAIL, but the specialised constructors in this file take only a description and an inner exception. They never supply a code, so the HRESULT cannot discriminate between them. Keying off the Plugin* base types fails for the reason above and couples handlers to a class layout that could change.

For OutlookException itself, ErrorKind is virtual and returns General. Some classes already derive from it: OutlookInvalidTypeException, OutlookInvalidUriException and OutlookMapiException. They inherit that answer and keep compiling untouched. Later they can override it if a more specific category becomes useful. I am deliberately not adding values for them now, because that would require changing those classes too. The specialised classes are not part of the OutlookException chain, so each one implements the property directly with a fixed value.

The second need is deciding whether a failure is temporary. From the categories the file defines, only Offline and Timeout describe Outlook's current state rather than the request itself. An abort is the user's choice. A missing object, a missing address list or empty content will not change by asking again. I express this as an extension method, IsTransient, on IOutlookException in a small static class. The rule then lives in one place and is derived from ErrorKind rather than repeated in every class.

Putting IsTransient on the interface instead would force each implementer to restate the same rule, and they could drift apart. Default interface members would solve that, but an Office interop plug-in probably targets a framework where they are unavailable. The extension method works everywhere. It also returns false for a null argument, so it does not throw while a handler is already dealing with an error.

Two examples. OutlookSource throws new OutlookOfflineException("Outlook is unavailable.", null) when Outlook cannot be reached. Today a handler holding it as IOutlookException can learn nothing further without a type test. Afterwards ErrorKind is Offline and IsTransient() is true. OutlookExceptionHandler throws new OutlookException(description, e: exception). Today it is equally opaque. Afterwards it reports General and IsTransient() is false. Description, HRESULT and inner exception are the same as before in both cases.

Existing callers are unaffected. The constructors keep their signatures and defaults, so every throw site compiles as before, including the fluent Describe calls chained onto them. The catch clauses that catch OutlookException, such as the ones in Item and GalSource, keep catching the same instances. No message text changes.

The real compatibility risk is the new interface member. Any type outside this file that implements IOutlookException directly must now supply ErrorKind. The Outlook exceptions I know of either live here or derive from OutlookException, so probably nothing else breaks, but that still has to be confirmed with a build. There is also a smaller risk. If one of the Plugin* bases already exposes a member named ErrorKind, the new property would hide it and produce a warning. I chose the name to make that unlikely.

Tests should pin down three things. Each of the seven classes reports its own category. OutlookGalNotFoundException and OutlookObjectNotFoundException report different values despite sharing a base. A derived class such as OutlookMapiException reports General. For IsTransient, the test should cover true for OutlookOfflineException and OutlookTimeoutException, false for the other five types, and false for a null reference.

The comments also need attention. The class summary on OutlookException says handlers use the marker to tell the plug-in's errors apart. That stays true, so it does not need rewording. The interface summary gains a member comment explaining the category, and each new property on the specialised classes carries an inheritdoc so the generated documentation stays consistent.

@@ -16,6 +16,12 @@
             : base(description, hr, e)
         {
         }
+
+        /// <summary>
+        /// Category of the failure; plain Outlook errors are <see cref="OutlookErrorKind.General"/>.
+        /// Derived exceptions may override it to report a more specific category.
+        /// </summary>
+        public virtual OutlookErrorKind ErrorKind { get { return OutlookErrorKind.General; } }
     }
 
     /// <summary>
@@ -23,6 +29,47 @@
     /// </summary>
     public interface IOutlookException
     {
+        /// <summary>
+        /// Category of the failure, so handlers can react without testing for each concrete type.
+        /// </summary>
+        OutlookErrorKind ErrorKind { get; }
+    }
+
+    /// <summary>
+    /// Categories of the plug-in's errors.
+    /// </summary>
+    public enum OutlookErrorKind
+    {
+        /// <summary>Any failure without a more specific category.</summary>
+        General,
+        /// <summary>The operation was aborted by the user.</summary>
+        Aborted,
+        /// <summary>The Global Address List was not found.</summary>
+        GalNotFound,
+        /// <summary>The operation returned no content.</summary>
+        NoContent,
+        /// <summary>The requested Outlook object was not found.</summary>
+        ObjectNotFound,
+        /// <summary>Outlook was offline.</summary>
+        Offline,
+        /// <summary>The operation timed out.</summary>
+        Timeout
+    }
+
+    /// <summary>
+    /// Helpers for the <see cref="IOutlookException"/> marker.
+    /// </summary>
+    public static class OutlookExceptionExtensions
+    {
+        /// <summary>
+        /// True when the failure depends on Outlook's current state (offline or timed out)
+        /// and the same operation may succeed if attempted again later.
+        /// </summary>
+        public static bool IsTransient(this IOutlookException exception)
+        {
+            return exception != null
+                && (exception.ErrorKind == OutlookErrorKind.Offline || exception.ErrorKind == OutlookErrorKind.Timeout);
+        }
     }
 
     /// <summary>
@@ -36,6 +83,9 @@
         /// <param name="description"></param>
         /// <param name="e"></param>
         public OutlookAbortException(string description, System.Exception e = null) : base(description, e) { }
+
+        /// <inheritdoc />
+        public OutlookErrorKind ErrorKind { get { return OutlookErrorKind.Aborted; } }
     }
 
     /// <summary>
@@ -49,6 +99,9 @@
         /// <param name="description"></param>
         /// <param name="e"></param>
         public OutlookGalNotFoundException(string description, System.Exception e = null) : base(description, e) { }
+
+        /// <inheritdoc />
+        public OutlookErrorKind ErrorKind { get { return OutlookErrorKind.GalNotFound; } }
     }
 
     /// <summary>
@@ -62,6 +115,9 @@
         /// <param name="description"></param>
         /// <param name="e"></param>
         public OutlookNoContentException(string description, System.Exception e = null) : base(description, e) { }
+
+        /// <inheritdoc />
+        public OutlookErrorKind ErrorKind { get { return OutlookErrorKind.NoContent; } }
     }
 
     /// <summary>
@@ -75,6 +131,9 @@
         /// <param name="description"></param>
         /// <param name="e"></param>
         public OutlookObjectNotFoundException(string description, System.Exception e = null) : base(description, e) { }
+
+        /// <inheritdoc />
+        public OutlookErrorKind ErrorKind { get { return OutlookErrorKind.ObjectNotFound; } }
     }
 
     /// <summary>
@@ -88,6 +147,9 @@
         /// <param name="description"></param>
         /// <param name="e"></param>
         public OutlookOfflineException(string description, System.Exception e = null) : base(description, e) { }
+
+        /// <inheritdoc />
+        public OutlookErrorKind ErrorKind { get { return OutlookErrorKind.Offline; } }
     }
 
     /// <summary>
@@ -101,5 +163,8 @@
         /// <param name="description"></param>
         /// <param name="e"></param>
         public OutlookTimeoutException(string description, System.Exception e = null) : base(description, e) { }
+
+        /// <inheritdoc />
+        public OutlookErrorKind ErrorKind { get { return OutlookErrorKind.Timeout; } }
     }
 }
